Subscribers to ProtectionCoupleAdded and ProtectionCoupleRemoved cannot keep an accurate picture of a ProtectionCoupleDictionary. Clearing it, or assigning a list by index, changes the contents silently. No notification says which key it concerns, and a single couple cannot be taken out with a notification at all. Clearing should report every key's list as removed. Index assignment should report the replaced list, then the new one, and stay quiet when the same list is stored again. Removing one couple should be possible, report just that couple, and drop a key left empty. Every notification should identify its key.

The dictionary offers two events so that others can follow which protection couples enter and leave. The header comment is frank about the limits: events come only from this type's own Add and Remove, and those members hide the inherited ones instead of overriding them. What it does not spell out is that Clear and the index setter are not redefined at all, so even a caller holding a ProtectionCoupleDictionary reference changes the contents with them and no subscriber hears about it.

The second gap is in what the events say. Remove(Guid) builds its arguments from existingItems only, and both Add overloads build theirs from the value only. The key is at hand in all three places and is thrown away. A subscriber that groups couples by key, as the dictionary itself does, learns that a list went away but has to search its own records to find where it was filed.

The third gap is an asymmetry. Add can append one ProtectionCouple to the list under a key and announce just that couple, but there is no counterpart for taking one out. The only route is to fetch the list and call Remove on it, which raises nothing and can leave a key pointing at an empty list. The network selectivity controller builds a dictionary of couples to remove, so removal at that level is probably a real need in this program.

Two example sequences make the problem concrete. Say key K1 holds a list with couples a and b. Today Clear empties the dictionary and raises zero events, so a subscriber that mirrored the earlier additions still believes a and b are present. With the new Clear it gets one ProtectionCoupleRemoved, with Key equal to K1 and the list holding a and b. With a second key K2 it gets two such events, one for each key.

Now start again with K1 holding a and b and assign a fresh list holding c to K1 by index. Today the stored list changes and nobody is told. With the new setter ProtectionCoupleRemoved arrives first, carrying K1 and the list with a and b, and ProtectionCoupleAdded follows with K1 and the list with c. If K1 is absent before the assignment, only the added event is raised.

Storing the very same list object under the key it already occupies deserves care. Nothing enters or leaves, so a removed and added pair would be noise, and a subscriber doing costly work per event would do it for nothing. The setter therefore compares references and returns quietly after the base assignment. I compare references and not contents, because a different list with equal couples is still a different object that later additions go into.

For taking out one couple I add a Remove overload with a key and a couple, mirroring the existing Add pair. It looks the couple up with IndexOf and reports the stored element instead of the argument. If ProtectionCouple defines its own equality, the two could be different instances, and the subscriber should get the one that actually left. With a and b under K1, removing b leaves a in the list and raises one event carrying K1 and a new list holding only b.

When the last couple goes, the overload drops the key as well. The single-couple Add starts a list when the key is missing, so the opposite operation should not leave an empty list behind. Continuing the example, removing a next leaves no K1, and ContainsKey returns false. An unknown key, an unknown couple or a null list stored under the key all give false and no event, so the return value and the notification agree.

All the new code changes the contents first and raises events afterwards, which is the order Remove and Add already follow. For Clear this means copying the entries, emptying the dictionary, and only then walking the copy. A handler that adds a couple in response does not disturb the loop, and its addition survives the clearing. Raising events while enumerating the dictionary itself would risk an exception as soon as a handler modified it.

The key travels on ProtectionCoupleEventArgs as a nullable Guid. The two existing constructors have to remain, since derived classes can call the protected raising methods with arguments they build themselves, and those carry no key. A plain Guid would then show an empty value that looks like a real key, whereas null says plainly that none was supplied. Everything this dictionary raises uses the new constructor, so its subscribers always find a key there.

An alternative is to stop inheriting from Dictionary and wrap one, which would close the gap for calls through base or interface references too. I reject that here: the type is serializable through the inherited mechanism, so the saved form could change, and any code treating it as a Dictionary would break. Hiding Clear and the indexer follows the technique already used for Add and Remove and adds no field to the dictionary. The header still has to state the remaining limit, and it should now mention direct changes to a list taken from the dictionary as well.

Clone needs a word because it is shallow: both dictionaries point to the same list objects. A couple taken out through one of them therefore disappears from the other's list too, just as an addition to an existing key already shows in both. Only the dictionary that was called raises the event and drops the emptied key, so the other can end up with that key over an empty list. I leave the copying alone and say this in the comment, since changing what is shared is a separate decision.

The visible consequence for existing code is that a subscriber now hears about clears and index assignments it used to miss. That is the purpose, but any place that clears a dictionary and then tells its listeners by hand would notify twice, so that still has to be checked. Iterating and constructing dictionaries, as the controller and the selectivity verification do, does not touch the new paths. Reading by index simply returns the base value, so a missing key still throws as before.

Tests should pin the event sequences with their keys and lists: Clear with two keys and with none, index assignment to a new key, to an occupied key and with the same list, and single removal from a list of two, from a list of one and for a missing couple. Each should also check the contents at the moment the handler runs. One further case should confirm that both Add overloads and Remove(Guid) now carry the key while delivering the same couples as today.

@@ -1,8 +1,9 @@
 /*
  * Groups protection couples under a Guid key, one list per key. ProtectionCoupleAdded and
- * ProtectionCoupleRemoved are raised when couples enter or leave through this type's own Add and
- * Remove. Those members hide the Dictionary ones rather than override them, so calls made through
- * a Dictionary or interface reference change the contents without raising events. The event fields
+ * ProtectionCoupleRemoved are raised when couples enter or leave through this type's own Add,
+ * Remove, Clear and indexer, and they carry the key concerned. Those members hide the Dictionary
+ * ones rather than override them, so calls made through a Dictionary or interface reference, or on
+ * a list taken from here, change the contents without raising events. The event fields
  * are not serialized, so subscribers are dropped on serialization.
  */
 using System;
@@ -29,6 +30,30 @@
         }
 
         /// <summary>
+        /// Storing a list raises ProtectionCoupleRemoved for the list it replaces, if any, and then
+        /// ProtectionCoupleAdded for the new one. Storing the same list object again raises nothing.
+        /// </summary>
+        new public List<ProtectionCouple> this[Guid key]
+        {
+            get { return base[key]; }
+            set
+            {
+                List<ProtectionCouple> replacedItems;
+                var replaced = TryGetValue(key, out replacedItems);
+                base[key] = value;
+                if (replaced && ReferenceEquals(replacedItems, value))
+                {
+                    return;
+                }
+                if (replaced)
+                {
+                    OnProtectionCoupleRemoved(new ProtectionCoupleEventArgs(key, replacedItems));
+                }
+                OnProtectionCoupleAdded(new ProtectionCoupleEventArgs(key, value));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the key existed; the event carries the whole list that was stored
         /// under the key.
         /// </summary>
@@ -39,11 +64,49 @@
             {
                 var existingItems = this[key];
                 removed = base.Remove(key);
-                OnProtectionCoupleRemoved(new ProtectionCoupleEventArgs(existingItems));
+                OnProtectionCoupleRemoved(new ProtectionCoupleEventArgs(key, existingItems));
 
                 removed = true;
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Takes one couple out of the list under the key and drops the key once its list is empty.
+        /// Returns false and raises nothing when the couple is not there; otherwise the event
+        /// carries a new one-item list holding the couple that was stored.
+        /// </summary>
+        public bool Remove(Guid key, ProtectionCouple value)
+        {
+            List<ProtectionCouple> existingItems;
+            var found = TryGetValue(key, out existingItems) && existingItems != null;
+            var index = found ? existingItems.IndexOf(value) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            var removedItem = existingItems[index];
+            existingItems.RemoveAt(index);
+            if (existingItems.Count == 0)
+            {
+                base.Remove(key);
+            }
+            OnProtectionCoupleRemoved(new ProtectionCoupleEventArgs(key, new List<ProtectionCouple> { removedItem }));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the dictionary first, then raises ProtectionCoupleRemoved once per former key
+        /// with the whole list that was stored under it.
+        /// </summary>
+        new public void Clear()
+        {
+            var removedEntries = new List<KeyValuePair<Guid, List<ProtectionCouple>>>(this);
+            base.Clear();
+            foreach (var entry in removedEntries)
+            {
+                OnProtectionCoupleRemoved(new ProtectionCoupleEventArgs(entry.Key, entry.Value));
+            }
         }
 
         protected void OnProtectionCoupleRemoved(ProtectionCoupleEventArgs args)
@@ -61,7 +124,7 @@
         new public void Add(Guid key, List<ProtectionCouple> value)
         {
             base.Add(key, value);
-            OnProtectionCoupleAdded(new ProtectionCoupleEventArgs(value));
+            OnProtectionCoupleAdded(new ProtectionCoupleEventArgs(key, value));
         }
 
         /// <summary>
@@ -78,7 +141,7 @@
             {
                 base.Add(key, new List<ProtectionCouple> { value });
             }
-           OnProtectionCoupleAdded(new ProtectionCoupleEventArgs(new List<ProtectionCouple> { value }));
+            OnProtectionCoupleAdded(new ProtectionCoupleEventArgs(key, new List<ProtectionCouple> { value }));
         }  
 
         protected void OnProtectionCoupleAdded(ProtectionCoupleEventArgs args)
@@ -97,8 +160,10 @@
 
         /// <summary>
         /// This is a shallow copy: the clone's keys point to the same list objects, so a couple
-        /// added to an existing key with Add(Guid, ProtectionCouple) on either dictionary shows in
-        /// both. The clone has no subscribers yet, so building it raises nothing.
+        /// added to an existing key with Add(Guid, ProtectionCouple), or taken out with
+        /// Remove(Guid, ProtectionCouple), on either dictionary changes the list in both. Only the
+        /// dictionary that was called raises the event and drops a key whose list became empty.
+        /// The clone has no subscribers yet, so building it raises nothing.
         /// </summary>
         public ProtectionCoupleDictionary Clone()
         {
@@ -114,6 +179,15 @@
     public class ProtectionCoupleEventArgs : EventArgs
     {
         private List<ProtectionCouple> protectionCoupleItem;
+        private readonly Guid? key;
+
+        /// <summary>
+        /// The key the couples belong to; null when the args were created without one.
+        /// </summary>
+        public Guid? Key
+        {
+            get { return key; }
+        }
 
         public List<ProtectionCouple> ProtectionCouple
         {
@@ -127,6 +201,11 @@
         {
             this.protectionCoupleItem = protectionCoupleItem;
         }
+        public ProtectionCoupleEventArgs(Guid key, List<ProtectionCouple> protectionCoupleItem)
+            : this(protectionCoupleItem)
+        {
+            this.key = key;
+        }
 
     }
 }
